When two enabled chassis share an address, the PC settings check only answers that the chassis setup is invalid. It does not say which address clashes, or which chassis and which of its four address settings hold it, so a settings screen can only tell the user that something is wrong. We want callers to be able to ask which addresses clash and exactly where each one is set, both for a settings object and for a loose list of chassis. The existing valid or invalid answer must stay the same for every input, and disabled chassis must still be ignored.

The validity check gathers the main PIC address, the comm address and the two detector addresses of every enabled chassis into a flat list of bytes, then asks CheckforDuplicates whether any byte occurs more than once. The answer is right, but all the useful detail is gone by the time it comes out. Once a byte sits in that list, nothing ties it to the chassis it came from or to the setting it was read from.

A second loss follows the first. CheckforDuplicates groups the bytes and selects the key of each group with more than one member, so for a moment it does know which values repeat. It then reduces that to a count compared with zero. Exposing those keys would be a cheap improvement, but it would only give the value, and the user would still have to hunt through up to four settings per enabled chassis to find the places that hold it.

The launcher's advanced configuration window passes its own chassis list to the static check and branches on the result. With only a bool to go on, the most it can say is that the setup is not acceptable. That is the practical need: a caller in that position should be able to name the address and point at the settings involved.

I therefore want to keep the origin attached to each address from the moment it is read. Each entry carries the position of the chassis in the list, which of the four settings it is, and the byte itself. Grouping those entries by address yields every clash together with everything that takes part in it, and the grouping rule stays the one in use today, more than one member per value.

For identifying the chassis I use its index in the checked list and not its chassis type. The index is what the loop already has in hand, it is unambiguous even if two entries in a hand-built list carry the same type, and a caller that supplied the list can go straight from the index to the object. It does mean that disabled chassis still count towards the position, which is what a caller wants: if the second of three chassis is disabled, the third is still reported as index 2.

I considered returning a ready-made sentence, for instance through an out string on the validity check. I decide against it because the application has a language setting and switches locale, so English text built inside a settings class would probably have to be taken apart again. Structured values let the window word and format the message itself, including whether to show the byte in hexadecimal.

Once the detailed answer exists, the validity check should be derived from it. If the bool kept its own loop, there would be two places that decide which addresses count, and a fifth address setting added to one but not the other would make them disagree. So IsValidChassisConfigs becomes the statement that the list of conflicts is empty, and both of its signatures remain as they are.

That leaves CheckforDuplicates without its call from the validity check. It is public and static and takes a plain byte list, so something else may probably use it, and removing it is not needed for this purpose. I leave its behaviour alone.

Take the first example from the existing description: the default primary chassis is enabled with 0x15, 0x18, 0x25 and 0x26, and an enabled auxiliary chassis in second position is also given the main PIC address 0x15. Under the present code the byte list holds 0x15 twice, the duplicate check returns true and validity is false, with nothing more to learn. Under the new code there is one conflict with Address 0x15 and two uses, chassis index 0 with MainPic and chassis index 1 with MainPic, provided the other addresses are distinct. Validity is still false, because the list has one entry.

The second example is a single enabled chassis whose two detector addresses are both 0x25. The present code already rejects that, since it puts both detector bytes in the same list without asking whether they belong to different chassis. The new code has to reject it too, and it does: there is one conflict for 0x25 whose two uses both have index 0, with kinds Detector1 and Detector2. It is tempting to report only clashes between different chassis, but that would quietly loosen the check.

Other edges follow from the same structure. An empty list, or one where nothing is enabled, produces no entries, hence no conflicts and a valid result, as the description promises today. An address used three times gives one conflict with three uses and not three pairs, which is easier to present. A null list still fails on reading its Count, and a chassis with too few detector addresses still fails on the index, because the same expressions are evaluated in the same order.

Order matters to anyone who displays the result. The entries are collected chassis by chassis, and within a chassis as main PIC, comm, first detector, second detector. LINQ to Objects keeps groups in order of first appearance and keeps the members of a group in source order, so the conflicts come out in a stable, predictable sequence. I state that in the method's description so that callers may lean on it.

The new types are small and read-only from outside apart from the list of uses, which is built afresh on each call, so changing it cannot affect the settings. I add no field to the settings object itself, only nested types and methods, so nothing here gives the saved data anything new to hold. The language features stay at the level the surrounding code uses, with backing fields and explicit getters, and the needed namespaces are already in play, as the existing query shows.

A test should pin down the two examples above with their addresses, indexes and kinds, and check that a disabled chassis with a clashing address yields no conflict until it is enabled. It should also check a disabled entry sitting between two clashing enabled ones, to fix the meaning of the index, and an address held by three settings. Finally, for each of those inputs it should assert that validity is true exactly when the conflict list is empty, since existing callers depend on that answer staying put.

@@ -2,7 +2,8 @@
  * Holds the PC-side settings: instrument ID, language, serial port names, baud rate, online or
  * offline mode, and a list of chassis configurations. A new object gets three chassis with
  * distinct addresses, and only the first is enabled. IsValidChassisConfigs checks that no two
- * enabled chassis share an address. Deserialization reads later keys only when the stored version
+ * enabled chassis share an address, and GetChassisAddressConflicts tells which addresses clash and
+ * where they are set. Deserialization reads later keys only when the stored version
  * is new enough and fills defaults otherwise. CopyFrom copies into existing chassis objects
  * instead of replacing the list.
  */
@@ -22,6 +23,59 @@
             Offline
 
         };
+
+        /// <summary>
+        /// The four address settings of a chassis, in the order the address check reads them.
+        /// </summary>
+        public enum ChassisAddressKind
+        {
+            MainPic,
+            Comm,
+            Detector1,
+            Detector2
+        };
+
+        /// <summary>
+        /// One address setting of one chassis. ChassisIndex is the position of the chassis in the
+        /// checked list, where disabled chassis count as well.
+        /// </summary>
+        public class ChassisAddressUse
+        {
+            private int m_nChassisIndex;
+            private ChassisAddressKind m_eKind;
+            private byte m_byAddress;
+
+            public int ChassisIndex { get { return m_nChassisIndex; } }
+            public ChassisAddressKind Kind { get { return m_eKind; } }
+            public byte Address { get { return m_byAddress; } }
+
+            public ChassisAddressUse(int nChassisIndex, ChassisAddressKind eKind, byte byAddress)
+            {
+                m_nChassisIndex = nChassisIndex;
+                m_eKind = eKind;
+                m_byAddress = byAddress;
+            }
+        }
+
+        /// <summary>
+        /// An address that is set more than once, with every setting that holds it. Uses always has
+        /// at least two entries, and they may belong to the same chassis.
+        /// </summary>
+        public class ChassisAddressConflict
+        {
+            private byte m_byAddress;
+            private List<ChassisAddressUse> m_lstUses;
+
+            public byte Address { get { return m_byAddress; } }
+            public List<ChassisAddressUse> Uses { get { return m_lstUses; } }
+
+            public ChassisAddressConflict(byte byAddress, List<ChassisAddressUse> lstUses)
+            {
+                m_byAddress = byAddress;
+                m_lstUses = lstUses;
+            }
+        }
+
         private string m_strInstrumentID;
         private string m_strLanguage;
         private string m_strPortName;
@@ -74,28 +128,25 @@
         }
 
         /// <summary>
-        /// Collects the four addresses of each enabled chassis into one list and reports valid when
-        /// no byte repeats. Disabled chassis are skipped, so with the defaults only 0x15, 0x18,
+        /// Lists the address conflicts among the enabled chassis of this object. The list is empty
+        /// exactly when IsValidChassisConfigs returns true.
+        /// </summary>
+        public List<ChassisAddressConflict> GetChassisAddressConflicts()
+        {
+            return GetChassisAddressConflicts(ChassisConfigs);
+        }
+
+        /// <summary>
+        /// Reports valid when GetChassisAddressConflicts finds nothing, which means that no byte
+        /// repeats among the four addresses of each enabled chassis.
+        /// Disabled chassis are skipped, so with the defaults only 0x15, 0x18,
         /// 0x25 and 0x26 are checked and the result is true. Giving an enabled auxiliary chassis
         /// the main PIC address 0x15 as well would make it false. An empty list, or one with no
         /// enabled chassis, is valid.
         /// </summary>
         public static bool IsValidChassisConfigs(List<ChassisConfig> lstChassisConfigs)
         {
-            bool bValidConfig = true;
-            List<byte> array = new List<byte>();
-            for (int i = 0; i < lstChassisConfigs.Count; i++)
-            {
-                if (lstChassisConfigs[i].Enable)
-                {
-                    array.Add(lstChassisConfigs[i].MainPicAddress);
-                    array.Add(lstChassisConfigs[i].CommAddress);
-                    array.Add(lstChassisConfigs[i].DetectorAddresses[0]);
-                    array.Add(lstChassisConfigs[i].DetectorAddresses[1]);
-                }
-            }
-            bValidConfig = !CheckforDuplicates(array);
-            return bValidConfig;
+            return GetChassisAddressConflicts(lstChassisConfigs).Count == 0;
         }
 
         /// <summary>
@@ -112,6 +163,44 @@
                          where g.Count() > 1
                          select g.Key;
             return resultList.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns one conflict for each address that the enabled chassis set more than once. If
+        /// chassis 0 and 1 are enabled and both have the main PIC address 0x15, the result has one
+        /// conflict for 0x15 with two uses, index 0 and index 1, both of kind MainPic. Conflicts
+        /// are ordered by where their address first appears, and uses by chassis, then by kind.
+        /// </summary>
+        public static List<ChassisAddressConflict> GetChassisAddressConflicts(List<ChassisConfig> lstChassisConfigs)
+        {
+            IEnumerable<ChassisAddressConflict> conflictList;
+
+            conflictList = from u in CollectAddressUses(lstChassisConfigs)
+                           group u by u.Address into g
+                           where g.Count() > 1
+                           select new ChassisAddressConflict(g.Key, g.ToList());
+            return conflictList.ToList();
+        }
+
+        /// <summary>
+        /// Reads the four addresses of each enabled chassis and keeps with each one the chassis
+        /// index and the setting it came from. Disabled chassis are skipped.
+        /// </summary>
+        private static List<ChassisAddressUse> CollectAddressUses(List<ChassisConfig> lstChassisConfigs)
+        {
+            List<ChassisAddressUse> lstUses = new List<ChassisAddressUse>();
+            for (int i = 0; i < lstChassisConfigs.Count; i++)
+            {
+                ChassisConfig chassis = lstChassisConfigs[i];
+                if (chassis.Enable)
+                {
+                    lstUses.Add(new ChassisAddressUse(i, ChassisAddressKind.MainPic, chassis.MainPicAddress));
+                    lstUses.Add(new ChassisAddressUse(i, ChassisAddressKind.Comm, chassis.CommAddress));
+                    lstUses.Add(new ChassisAddressUse(i, ChassisAddressKind.Detector1, chassis.DetectorAddresses[0]));
+                    lstUses.Add(new ChassisAddressUse(i, ChassisAddressKind.Detector2, chassis.DetectorAddresses[1]));
+                }
+            }
+            return lstUses;
         }
         
         /// <summary>
